The invite popup opens with every friend checked, and the only way to change that is one box at a time. A player who wants to invite two people out of forty has to untick thirty-eight boxes, and nothing shows how many friends are still selected. Let the player check or clear the whole list with a single tap, and show a running count of checked friends against the total. Both controls should be optional, so that popup layouts without them keep working exactly as now, and existing callers should not need to change.

The popup is built around an opt-out selection. AddFriendButton puts each friend into checkedFriends as soon as its button is created, and then CheckboxCheck aligns the box with that list. From there the only way the selection changes is CheckboxCallback, which handles one friend per call. That suits a player who invites nearly everyone, but it is tedious for one who wants only a few.

With forty friends and two wanted, the present code needs thirty-eight separate taps, each ending in a single checkedFriends.Remove. The grid has three columns and scrolls, so the player probably also loses track of which rows are done. Nothing in the fields or the callback offers a total, so the player sends without knowing how many people are included.

I want one control that acts on the whole list and one label that reports the state. A single toggle is enough: when every box is checked it clears them all, otherwise it checks them all. Two separate buttons would also work, but they take more room and one of them is always pointless at the extremes. For a mixed selection I complete it first. The popup starts full, so the first tap clears, which is the case that hurts most.

The new controls have to be optional inspector fields. The popup is instantiated from a prefab, and an existing prefab has nothing assigned to fields that do not exist yet. I therefore test toggleAllButton before attaching its click handler, and checkedCountLabel before writing text. The send button keeps its unconditional hookup, because the popup makes no sense without it. A prefab that is left alone shows the same list of boxes as before, and someone has to place and assign the two controls for the feature to appear.

The bulk change should drive the list first and the boxes second. That is the order AddFriendButton already follows for one friend, and CheckboxCheck takes the list as its argument, so the boxes can be aligned after the list is final. The alternative is to flip each box and let its report update the list, but that relies on every box reporting synchronously, and it leaves the list half changed while the loop runs.

Aligning a box may well make it report back through CheckboxCallback. I want those reports to be harmless without a suppression flag. If the list already holds its final content, a report of checked finds the friend present and a report of unchecked finds nothing to remove. I split the list handling into SetChecked, which returns whether anything really changed, and CheckboxCallback refreshes the count only when it did. The existing guard against listing a friend twice stays, just turned round into an early return.

The same split helps while the grid is being built. AddFriendButton can call SetChecked directly, so the count is not recomputed for each friend against a friendButtonsList that is still incomplete. SetFriends then refreshes once after its loop. Counting walks all the buttons and does a Contains for each, so doing it once instead of once per friend is worthwhile for long lists.

There is one trap in clearing. The send button passes checkedFriends to inviteAction and then closes the popup, and a receiver could hold on to that list. If the popup takes a moment to close and the player taps the toggle meanwhile, calling Clear on the same object would empty the receiver's list. Assigning a fresh list in ToggleAll avoids this. It costs nothing, because every later use goes through the field.

I count buttons whose friend is in the list, rather than comparing checkedFriends.Count with the number of buttons. If the same friend is passed in twice, the list holds it once while two buttons exist, so comparing sizes would never see a full selection and the toggle could never clear. Per button, both entries count as checked and the toggle works. An empty friend list gives zero on both sides: the label reads 0/0 and a tap changes nothing.

Take friends A, B and C. Today all three start checked, and reaching an empty selection takes three callbacks that remove one friend each. With the new code the label starts at 3/3 and one tap leaves an empty list with the label at 0/3. If the player unticks only B, the list is A, C and the label reads 2/3; a tap then rebuilds the list as A, B, C in grid order. Ticking B by hand gives A, C, B, as it does now.

For callers nothing moves. The popup test code opens it through ShowPopup with a list of friends and a callback, and that signature is not involved. The callback still receives a list of the checked friends; the only novelty is that the player can reach an empty or a full list in one tap. An empty list is already reachable by unticking every box, so receivers should cope with it already. The label is only numbers and a slash, which leaves nothing to translate.

A test should pin down the toggle from a full, a mixed and an empty selection, checking the list, the boxes and the label each time. It should also check that single ticks keep the label right, that a duplicated friend does not block clearing, that a list handed out earlier survives a later toggle, and that a popup with neither control assigned still opens. One thing needs confirming in FriendButton: CheckboxCheck has to untick a box when its friend is absent from the list, not only tick it when present. The comment about bringing the box in line with the list suggests that it does.

@@ -2,7 +2,8 @@
  * Lists friends as check boxes in a three-column grid and hands the checked ones to a callback.
  * ShowPopup builds one FriendButton per friend, and all of them start checked. Each box reports
  * changes to CheckboxCallback, which keeps checkedFriends in step. The send button passes that
- * list to inviteAction and then closes the popup.
+ * list to inviteAction and then closes the popup. An optional toggle button checks or clears
+ * every box at once, and an optional label shows how many boxes are checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public GameObject existingFriendsPanel;
 	public UIButton sendGiftsButton;
 	public UIScrollView scrollView;
+
+	/// <summary>
+	/// These two are optional. A prefab that leaves them empty shows only the check boxes.
+	/// </summary>
+	public UIButton toggleAllButton;
+	public UILabel checkedCountLabel;
 
 	public Action<List<FriendInfo>> inviteAction;
     List<FriendInfo> friendList = new List<FriendInfo>();
@@ -40,6 +47,10 @@
 	protected override void ManualStart()
 	{
 		UIEventListener.Get(sendGiftsButton.gameObject).onClick = delegate { SendInvitation(); };
+		if (toggleAllButton != null)
+		{
+			UIEventListener.Get(toggleAllButton.gameObject).onClick = delegate { ToggleAll(); };
+		}
 	}
 
     void SendInvitation()
@@ -52,6 +63,50 @@
         Close();
     }
 
+	private void ToggleAll()
+	{
+		// A mixed selection is completed first; only a full one is cleared.
+		bool checkAll = CountCheckedButtons() < friendButtonsList.Count;
+
+		// Starts a new list, because the old one may already have been handed to inviteAction.
+		checkedFriends = new List<FriendInfo>();
+		if (checkAll)
+		{
+			foreach (FriendButton button in friendButtonsList)
+			{
+				SetChecked(button.friendInfo, true);
+			}
+		}
+
+		// The list is final by now, so reports that come back from the boxes change nothing.
+		foreach (FriendButton button in friendButtonsList)
+		{
+			button.CheckboxCheck(checkedFriends);
+		}
+		RefreshCheckedCount();
+	}
+
+	private int CountCheckedButtons()
+	{
+		int count = 0;
+		foreach (FriendButton button in friendButtonsList)
+		{
+			if (checkedFriends.Contains(button.friendInfo))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void RefreshCheckedCount()
+	{
+		if (checkedCountLabel != null)
+		{
+			checkedCountLabel.text = CountCheckedButtons() + "/" + friendButtonsList.Count;
+		}
+	}
+
 	internal void SetFriends(List<FriendInfo> newfriendList)
 	{
 		friendList = newfriendList;
@@ -62,22 +117,31 @@
 			AddFriendButton(i, friendInfo);
 			i++;
 		}
+		RefreshCheckedCount();
 	}
 
 	private void CheckboxCallback(FriendInfo friendInfo, bool isChecked)
 	{
+		if (SetChecked(friendInfo, isChecked))
+		{
+			RefreshCheckedCount();
+		}
+	}
+
+	// Returns true only if the list of checked friends really changed.
+	private bool SetChecked(FriendInfo friendInfo, bool isChecked)
+	{
 		if (isChecked)
 		{
 			// The guard ensures a friend is never listed twice.
-			if (!checkedFriends.Contains(friendInfo)) 
+			if (checkedFriends.Contains(friendInfo))
 			{
-				checkedFriends.Add(friendInfo);
+				return false;
 			}
-		} else
-		{
-			checkedFriends.Remove(friendInfo);
+			checkedFriends.Add(friendInfo);
+			return true;
 		}
-
+		return checkedFriends.Remove(friendInfo);
 	}
 
 	private void AddFriendButton(int slot, FriendInfo friendInfo)
@@ -89,7 +153,7 @@
 
 		// Marks the friend as checked in the list first; CheckboxCheck then brings the box in line
 		// with the list.
-		CheckboxCallback(button.friendInfo, true);
+		SetChecked(button.friendInfo, true);
 		button.CheckboxCheck(checkedFriends);
 
 		// Lets drags that start on a button scroll the list.
